The `ShootCores` helper in the alien tests only marks `AlienCore` components on the direct children of a ship. Its own comment admits that a core nested any deeper is silently skipped. The helper also reports nothing, so a test that "shoots every core" cannot tell when nothing was marked. The mission tests avoid the helper altogether and shoot only the direct child named "core".

Shooting a ship in a test should reach every core under it, at any depth, and should fail loudly when there was nothing to shoot. A case should pin down the nested situation.

Today `ShootCores` walks `ship.transform` with a `foreach` over its direct children. For each child that has an `AlienCore` it sets `Shot = true`. It does not descend, and the doc comment says so: "Only direct children of the ship are checked, so a core nested deeper would not be marked." The helper returns `void`, so callers have no way to know whether it marked anything at all. The commander test states "With every core shot", but that premise is never checked. If the cores moved under an intermediate object in the prefab, the calls would become no-ops.

That failure would show up confusingly. Ship 1 is presumably the border patrol in that test's name, and it is asserted to survive. If `ShootCores` marked nothing on it, that assertion would still pass, but for the wrong reason. Ship 2 would then fail to die, and the failure would point at game logic rather than at the test helper.

The mission tests use a different route. They reach `Levels.Ships[0].transform.Find("core")` and set `Shot` on that single component. `Transform.Find` with a plain name only looks at direct children, so this has the same depth limitation. It also ignores any other cores the target might carry. There are two ways of "shooting a ship", each with its own blind spot, in one file.

The fix belongs in the helper itself. I make it recurse over the whole hierarchy below the ship: each child gets its own check and then its children are visited in turn. Along the way it counts how many cores it marked and returns that count. I keep the recursion in a small private overload that takes a `Transform`. The public-facing `ShootCores(GameObject)` just forwards `ship.transform`, so existing call sites in the commander test keep their shape.

I stay with the `foreach (Transform child in ...)` walk and `GetComponent<AlienCore>()`, both already used in the file. I do not reach for `GetComponentsInChildren`, because the harness's engine surface probably only supports what the tests already exercise. The root object itself is still not checked, exactly as before, because the old loop never looked at the ship's own components.

Returning an `int` lets callers sharpen their assumptions cheaply. In the commander test, the two bare calls become `Assert.True(ShootCores(...) > 0)` for ships 1 and 2. Every existing assertion after them stays untouched.

For the mission tests, I raise the helper's access from `private` to `internal`. Both places that set `Shot` on `Find("core")` then call `AlienTests.ShootCores(Levels.Ships[0])` and assert a positive count. That shoots every core of the target rather than only the direct child named "core". For the target ship this should be equivalent, since the following `Run(30)` is still expected to show ESCAPE. The benefit is that a restructured prefab now fails at the shooting step instead of at the HUD check.

A new fact in `AlienTests` pins down the nested case. After `Start()` and two frames, it takes ship 2 and finds its "core" child, which the ship prefab probably has just like ship 0. It creates a "holder" object parented to the ship and moves the core under the holder. It then asserts that `ship.Find("core")` is now null, confirming the core really is no longer a direct child. Calling the helper must return more than zero, and that core's `Shot` must be true.

With the present lines this scenario gives nothing useful. The loop visits "holder", finds no `AlienCore` on it, never looks inside, and the core stays unshot. With the new lines, the walk visits "holder", recurses into it, marks the core, and the returned count is at least 1. It counts any other cores ship 2 keeps as direct children as well.

The ordinary case is unchanged: a ship with its cores as direct children, like ship 2 in the commander test. The same cores get marked as before, now with a count above zero. I deliberately leave out a ship-death assertion in the nested test. Whether `AlienEnemy` collects its cores at depth is game logic that still has to be checked separately, and this test is about the helper.

I mend the helper's doc comment so it no longer describes the old depth limitation. I also add a short comment above the commander test's assertions on the returned count, explaining that a zero count means the ship was never really shot.

@@ -14,17 +14,29 @@
 public class AlienTests
 {
 	/// <summary>
-	/// Only direct children of the ship are checked, so a core nested deeper would not be marked.
+	/// Marks every AlienCore below the ship as shot, however deeply it is nested, and returns how
+	/// many were marked so callers can check that the ship really had cores to shoot. The ship's
+	/// own object is not checked.
 	/// </summary>
-	private static void ShootCores(GameObject ship)
-	{
-		foreach (Transform child in ship.transform)
+	internal static int ShootCores(GameObject ship)
+	{
+		return ShootCores(ship.transform);
+	}
+
+	private static int ShootCores(Transform parent)
+	{
+		int marked = 0;
+		foreach (Transform child in parent)
 		{
-			if (child.GetComponent<AlienCore>())
+			AlienCore core = child.GetComponent<AlienCore>();
+			if (core)
 			{
-				child.GetComponent<AlienCore>().Shot = true;
+				core.Shot = true;
+				marked++;
 			}
+			marked += ShootCores(child);
 		}
+		return marked;
 	}
 
 	[Fact]
@@ -44,6 +56,24 @@
 	}
 
 	[Fact]
+	public void ACoreNestedBelowAnotherChildIsStillShot()
+	{
+		Start();
+		Run(2);
+		// Moves ship 2's core one level down, under a new holder, so it is no longer a direct
+		// child of the ship.
+		Transform ship = Levels.Ships[2].transform;
+		Transform core = ship.Find("core");
+		Transform holder = new GameObject("holder").transform;
+		holder.parent = ship;
+		core.parent = holder;
+		Assert.Null(ship.Find("core"));
+		// The nested core is still reached and marked.
+		Assert.True(ShootCores(Levels.Ships[2]) > 0);
+		Assert.True(core.GetComponent<AlienCore>().Shot);
+	}
+
+	[Fact]
 	public void TheCommanderIsTintedAndScaledAndShotCoresKillAShipButNotABorderPatrol()
 	{
 		Start();
@@ -66,8 +96,10 @@
 
 		// With every core shot, ship 1 is still alive but ship 2 is destroyed. That leaves 2
 		// entries in EnemyList and lifts ship 0's suspicion above 1.
-		ShootCores(Levels.Ships[1]);
-		ShootCores(Levels.Ships[2]);
+		// ShootCores reports how many cores it marked, so a zero would mean a ship was never
+		// really shot.
+		Assert.True(ShootCores(Levels.Ships[1]) > 0);
+		Assert.True(ShootCores(Levels.Ships[2]) > 0);
 		Run(20);
 		Assert.True(Levels.Ships[1]);
 		Assert.False(Levels.Ships[2]);
@@ -151,7 +183,7 @@
 		Assert.Same(hunter.m_musicLevel0, music.clip);
 		Assert.True(music.isPlaying);
 
-		Levels.Ships[0].transform.Find("core").GetComponent<AlienCore>().Shot = true;
+		Assert.True(AlienTests.ShootCores(Levels.Ships[0]) > 0);
 		Run(30);
 		Assert.True(Shows("ESCAPE"));
 		Assert.False(Shows("TARGET"));
@@ -184,7 +216,7 @@
 		// test above.
 		Start();
 		Run(4);
-		Levels.Ships[0].transform.Find("core").GetComponent<AlienCore>().Shot = true;
+		Assert.True(AlienTests.ShootCores(Levels.Ships[0]) > 0);
 		Run(30);
 		Assert.True(Shows("ESCAPE"));
 		Movement.Health = -1f;
